The vacuum/plasma recipe profile tells the host which group each field belongs to, but only as a flat key-to-group map. To lay out a group's fields, a host has to walk FieldKeys, look each key up in that map, and skip the common keys (step, name, enabled, remarks), which the map does not hold. Every editor or report repeats this inversion and can easily get it wrong. The profile should also offer each group's field keys directly, in recipe field order. Asking about a group id that has no fields should give an empty result, not an error.

Today the profile exposes four lazily built views: FieldKeys, FieldDefinitions, FieldGroups and FieldGroupMap. EnsureBuilt builds all of them once from the fields that RecipeFields.Create returns for the resolved IVacChamber. FieldGroupMap is keyed by field key and holds the field's GroupId. FieldGroups collapses those ids into one GroupDef per used id. Nothing answers the question a layout needs: which keys are in group X, and in what order? The data to answer it is already in hand inside EnsureBuilt, because each field carries both its Definition.Key and its GroupId.

Suppose the chamber yields three fields in this order: a first gas line in group "Gas", an RF power field in "RF", and a second gas line in "Gas". FieldKeys is then Step, Name, Enabled, Remarks, followed by the first gas line, the power field and the second gas line. To list the "Gas" group, a host has to filter FieldKeys through FieldGroupMap. If it uses the map's indexer, it throws KeyNotFoundException on Step, because the common keys are never put into the map. The intended result, the two gas lines in order, is easy to get wrong. With the new view, the "Gas" entry is the two gas lines in that order and the "RF" entry is just the power field.

I want this built in the same place and at the same time as the other views, not computed on each call. The profile is registered as a singleton and also exposed as IRecipeProfileDef, so it is shared and read often. Building it inside EnsureBuilt gives it the same one-time, locked initialisation and the same retry behaviour when the chamber is missing. One ordering rule matters: _fieldKeys is the completion flag and must be assigned last. The new dictionary is therefore assigned before the FieldKeys line, next to _fieldGroups.

I build it straight from fields with GroupBy rather than inverting _fieldGroupMap. Enumerating a dictionary does not guarantee insertion order, while GroupBy keeps the source order of elements within each group. That makes "same order as FieldKeys" hold by construction. The result is a dictionary from group id to an array of keys, using StringComparer.Ordinal both for grouping and for lookup. Group ids are identifiers, not display text, so culture-sensitive or case-insensitive matching would be wrong. I return the arrays typed as IReadOnlyList, though callers can still cast them back and mutate the cached state.

A field with a null GroupId would become a null dictionary key, and ToDictionary throws on a null key. The existing map tolerates such a value, and I don't want this new view to be the thing that makes the build fail. I filter those fields out before grouping, and the null-forgiving operator on the grouping key keeps nullable analysis quiet. A duplicate key already aborts the build at the FieldDefinitions ToDictionary, earlier in the method, so that case does not change. The common keys have no group and stay out of every per-group list. I note this both on CommonKeys and at the build site so nobody later expects Step to show up under some group.

Besides the property, I add a small lookup method that takes a group id and returns that group's keys. An unknown id returns an empty array instead of throwing. This is the forgiving behaviour a layout loop wants when it iterates FieldGroups or a saved layout that may name a group this chamber does not use. A null id still throws ArgumentNullException, since that is a caller bug rather than a missing group. The method goes through the property, so calling it first also triggers the build.

Nothing existing changes. FieldKeys, FieldDefinitions, FieldGroups and FieldGroupMap are assigned exactly as before and in the same order. The override maps, identity strings and Capabilities are untouched. The DI registration as RecipeProfile and as the IRecipeProfileDef alias keeps working, because I only add public members to a sealed class and leave the interface alone. I update the header comment, which lists what gets built together, and the "four views" remark, which becomes five.

Tests should cover the following, using a fake IVacChamber that yields interleaved groups as in the example. FieldKeysByGroup has exactly the used group ids. Each list preserves the relative order the keys have in FieldKeys. No common key appears in any list. The lists together hold exactly the non-common keys. GetFieldKeysInGroup returns an empty list for an unknown id and throws for null. Reading GetFieldKeysInGroup first still builds every other view, and a missing IVacChamber still throws and leaves the profile retryable.

I also considered exposing this on GroupDef or through the interface. GroupDef comes from the SDK and its shape is probably not ours to change, and widening IRecipeProfileDef would ripple into every other profile. Keeping it on this class is the smallest addition that serves hosts of this profile now and can move into the SDK later.

@@ -1,7 +1,7 @@
 /*
  * Exposes the vacuum/plasma recipe profile to the plugin host. Its field keys, definitions, group
- * map and groups are built together on first access from the IVacChamber resolved through the
- * service provider. They are then cached for the life of the object.
+ * map, groups and per-group key lists are built together on first access from the IVacChamber
+ * resolved through the service provider. They are then cached for the life of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Placed first in FieldKeys, ahead of every generated key; ProcessFields defines none of them.
+    /// They belong to no group, so they appear in none of the per-group key lists.
     /// </summary>
     private static readonly RecipeFieldKey[] CommonKeys =
     [
@@ -33,6 +34,7 @@
     private IReadOnlyDictionary<RecipeFieldKey, RspCfgDef>? _fieldDefinitions;
     private IReadOnlyDictionary<RecipeFieldKey, string>? _fieldGroupMap;
     private IReadOnlyList<GroupDef>? _fieldGroups;
+    private IReadOnlyDictionary<string, IReadOnlyList<RecipeFieldKey>>? _fieldKeysByGroup;
     private readonly object _buildGate = new();
     /// <summary>
     /// Both override maps are empty and nothing here adds to them, so callers see no path
@@ -48,13 +50,19 @@
     public string PluginId => "Plugin.Process.VacPlasma";
     public string DisplayName => "真空等离子配方";
     /// <summary>
-    /// Each of these four views goes through EnsureBuilt, so whichever is read first triggers the
+    /// Each of these five views goes through EnsureBuilt, so whichever is read first triggers the
     /// one build.
     /// </summary>
     public IReadOnlyCollection<RecipeFieldKey> FieldKeys => EnsureBuilt()._fieldKeys!;
     public IReadOnlyDictionary<RecipeFieldKey, RspCfgDef> FieldDefinitions => EnsureBuilt()._fieldDefinitions!;
     public IReadOnlyList<GroupDef> FieldGroups => EnsureBuilt()._fieldGroups!;
     public IReadOnlyDictionary<RecipeFieldKey, string> FieldGroupMap => EnsureBuilt()._fieldGroupMap!;
+    /// <summary>
+    /// The keys of each group's fields, looked up by group id (compared ordinally), each list in
+    /// the same order as FieldKeys. Only groups that have at least one field are present.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<RecipeFieldKey>> FieldKeysByGroup =>
+        EnsureBuilt()._fieldKeysByGroup!;
     public RecipeProfileCapabilities Capabilities => RecipeProfileCapabilities.AuthoringTemplate;
 
     /// <summary>
@@ -78,8 +86,28 @@
             // The map values repeat a group id once per field; CreateGroups collapses them into
             // one group per used id.
             _fieldGroups = RecipeFields.CreateGroups(_fieldGroupMap.Values).ToArray();
+            // Per-group key lists keep the field order within each group. The common keys belong
+            // to no group, and a field without a group id is skipped so it cannot abort the build.
+            _fieldKeysByGroup = fields
+                .Where(field => field.GroupId is not null)
+                .GroupBy(field => field.GroupId!, StringComparer.Ordinal)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<RecipeFieldKey>)group.Select(field => field.Definition.Key).ToArray(),
+                    StringComparer.Ordinal);
             _fieldKeys = CommonKeys.Concat(fields.Select(field => field.Definition.Key)).ToArray();
             return this;
         }
     }
+
+    /// <summary>
+    /// Returns the keys of the fields in the given group, in FieldKeys order. An unknown group id
+    /// gives an empty list rather than an error, so layouts can ask about any group without
+    /// checking first.
+    /// </summary>
+    public IReadOnlyList<RecipeFieldKey> GetFieldKeysInGroup(string groupId)
+    {
+        ArgumentNullException.ThrowIfNull(groupId);
+        return FieldKeysByGroup.TryGetValue(groupId, out var keys) ? keys : Array.Empty<RecipeFieldKey>();
+    }
 }
